In the sigil section of the Spanish translations, every string is registered by a line that opens with the same long identifier and a bare null and ends with the same language value. The English text and its Spanish rendering, the only parts that differ, are buried in the middle and hard to proofread. Please make each sigil entry read as just its English and Spanish text, with the repeated values stated once. What gets registered, and in what order, must not change. The general and card sections can stay as they are for now.

The sigil section is a run of 21 statements that all call SimplifiedChineseLanguagePackPlugin.Translate with five arguments. Three of those never vary: the identifier literal in first position, the null in second and Language.Spanish in last. The two that matter, the English source and the Spanish text, sit between them. On the line for "Hungry" the payload is two words, while the statement around it runs well past a hundred characters. Someone checking the Spanish has to scroll past the same prefix on every line before reaching anything worth reading.

The repetition is also a quiet risk. The identifier is a plain string, so the compiler has no opinion about it. If someone adds a sigil line and mistypes one character, it still builds, and the text is probably registered under an identifier nobody else uses. The bare null is no better: nothing at the call says what it stands for, and a reader meeting it 21 times may wonder whether some line is meant to differ. None does.

The clearer idiom is a small private method that takes the two texts and supplies the rest. I call it AddSpanish, with parameters english and spanish, so a sigil line becomes a pair in the order the reader already knows. The identifier, the null and the language then stand in one place for this section. I keep the null positional inside the helper, because I don't know the name of that parameter on Translate and would rather not guess it for a named argument.

A table of pairs walked by a loop is the other obvious choice. I decide against it because the comments in this section belong to individual strings: one explains why the Spanish adds "de su víctima", another why "+2" is kept as written. They read naturally above a statement. A loop would also put every string behind a single call site, so a stack trace from a failing registration would no longer point to the line holding the text. With a helper, the calling frame normally still does. A constant for the identifier alone would fix the typo risk but leave the null and the language on every line.

Taking "Hungry" as an example, the present statement calls Translate with the identifier, null, "Hungry", "Hambriento" and Language.Spanish. The new statement is AddSpanish("Hungry", "Hambriento"), and the helper calls Translate with those same five values in the same positions. The longer "As long as a creature bearing this sigil is opposed by another, it has +2 attack." works the same way: its Spanish, ending in "tiene +2 de ataque.", goes through untouched. The helper neither trims nor formats nor inspects anything.

The thing to be careful about is the text itself. Some of these strings contain semicolons, accents and trailing ellipses, and the English argument is probably matched exactly against what the mod supplies, so a single altered character could leave a string untranslated without any error. I therefore carry every literal across as it stands, even where the Spanish is a freer rendering than the English, as in the "Shove" rules text. Improving a translation is a separate decision and would blur a change that is meant to have no visible effect.

Order matters as well, at least potentially. If two registrations ever share an English text, which one wins could depend on which comes first, and that has to be checked in Translate rather than assumed. I don't need the answer, because the statements keep their sequence: "Allies" still opens the section and the "Curious, I don't seem to remember this creature..." line still closes it. The comments saying that Tasty is followed by three more lines after its rules text, and that the final one is the method's last call, stay true too.

Two other comments do need attention. The class summary says the type's only member is a static method, which stops being true once there is a private helper, so it should speak of the only public member. The file header describes how the calls vary from line to line, and it should mention that the sigil group goes through the helper. The claim that the class has no fields can remain, since I put the identifier directly in the helper's body and introduce no constant.

Nothing changes for callers. The Spanish language pack calls GarethMod.RegisterTranslations() with no arguments, and that method keeps its name, signature and visibility. The helper is private, so no one outside the type can start depending on it. I leave the general and card sections in the long form on purpose: the sigil section stands on its own as a unit, and a reviewer can compare its 21 pairs with care. The helper is not specific to sigils, so the other sections can adopt it later.

A useful test would record the arguments that reach Translate during one run of RegisterTranslations and compare the whole sequence with the one produced today. It should pin the count, the order and all five values per call, with the null included, since a check on the Spanish text alone would miss a slip in the helper's fixed arguments. If Translate is awkward to intercept, comparing the registered entries afterwards is a fair second best. For review, lining up the old and new literals pair by pair covers the likeliest mistake, which is a damaged string.

@@ -5,15 +5,16 @@
  * English text, its Spanish rendering and Language.Spanish, so only the two text arguments change
  * from one line to the next. Comments split the calls into three groups: general mod text, card
  * names with their flavor lines, and sigil names with their rules text and spoken lines. The
- * method keeps no state of its own and returns nothing.
+ * method keeps no state of its own and returns nothing. The sigil group makes its calls through a
+ * private helper that fills in the three fixed arguments, so its lines hold only the two texts.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
     /// <summary>
-    /// Has no fields. Its only member is a static method, which is called on the type without
-    /// creating an instance.
+    /// Has no fields. Its only public member is a static method, which is called on the type
+    /// without creating an instance. A private helper holds the arguments that do not vary.
     /// </summary>
     public class GarethMod
     {
@@ -140,51 +141,63 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The hasty dragonfly. Few can hit an insect this fast.", "La veloz libélula. Pocos pueden alcanzar a un insecto tan rápido.", Language.Spanish);
 
             // Sigil Translations
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Allies", "Aliados", Language.Spanish);
+            AddSpanish("Allies", "Aliados");
             // The rules text uses "este sello" for "this sigil", which matches the "sellos" in the
             // mod description on the general line above.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil dies, a random ally will temporarily join your hand to avenge it.", "Cuando una criatura que lleve este sello muere, un aliado aleatorio se une temporalmente a tu mano para vengarla.", Language.Spanish);
+            AddSpanish("When a creature bearing this sigil dies, a random ally will temporarily join your hand to avenge it.", "Cuando una criatura que lleve este sello muere, un aliado aleatorio se une temporalmente a tu mano para vengarla.");
             // A spoken line. Its Spanish uses "Parece que", the same opening as the later spoken
             // lines that begin "It seems".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It seems a creature has come to avenge the passing of its ally.", "Parece que una criatura ha venido a vengar la muerte de su aliado.", Language.Spanish);
-            
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Essence Steal", "Robo de esencia", Language.Spanish);
+            AddSpanish("It seems a creature has come to avenge the passing of its ally.", "Parece que una criatura ha venido a vengar la muerte de su aliado.");
+            
+            AddSpanish("Essence Steal", "Robo de esencia");
             // "Essence Steal" rules: the Spanish adds "de su víctima" to make clear whose copy it
             // becomes.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil kills another, it transforms into an exact copy of it.", "Cuando una criatura que lleve este sello mata a otra, se transforma en una copia exacta de su víctima.", Language.Spanish);
+            AddSpanish("When a creature bearing this sigil kills another, it transforms into an exact copy of it.", "Cuando una criatura que lleve este sello mata a otra, se transforma en una copia exacta de su víctima.");
             // First-person speech. The Spanish keeps "Tu criatura" and "la mía" to set the
             // player's creature against the speaker's.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Your creature has slain mine, and will now become an imitation of it.", "Tu criatura ha matado a la mía y ahora se convertirá en una imitación de ella.", Language.Spanish);
+            AddSpanish("Your creature has slain mine, and will now become an imitation of it.", "Tu criatura ha matado a la mía y ahora se convertirá en una imitación de ella.");
             
             // A rules line with no name call just before it, followed by its spoken line.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "After a creature bearing this sigil attacks the user chooses a space. The creature will move to that space.", "Después de que una criatura con este sello ataque, el jugador elige un espacio vacío de su lado. La criatura se mueve allí.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It retreated after it struck, perhaps it's regathering its strength for another strike.", "Se retiró después de golpear; quizá esté recuperando fuerzas para otro ataque.", Language.Spanish);
-            
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hungry", "Hambriento", Language.Spanish);
+            AddSpanish("After a creature bearing this sigil attacks the user chooses a space. The creature will move to that space.", "Después de que una criatura con este sello ataque, el jugador elige un espacio vacío de su lado. La criatura se mueve allí.");
+            AddSpanish("It retreated after it struck, perhaps it's regathering its strength for another strike.", "Se retiró después de golpear; quizá esté recuperando fuerzas para otro ataque.");
+            
+            AddSpanish("Hungry", "Hambriento");
             // The Spanish shortens the second sentence and refers to the eaten creature only
             // through "Su salud y poder".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil is played, choose another friendly creature to eat. The eaten creature will have its health and power added to the creature bearing this sigil.", "Cuando se juega una criatura con este sello, elige otra criatura aliada para devorarla. Su salud y poder se añaden a la criatura que lleva el sello.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It seems eating another creature has caused yours to grow stronger.", "Parece que comerse a otra criatura ha hecho más fuerte a la tuya.", Language.Spanish);
-            
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shove", "Empujón", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil is played, it will move up to the space opposing it. Creatures that are in the way will be pushed in the same direction.", "Cuando se juega una criatura con este sello, se mueve al espacio enfrentado del lado rival si está libre o puede despejarse; cualquier carta que lo ocupe es empujada a la cola rival.", Language.Spanish);
+            AddSpanish("When a creature bearing this sigil is played, choose another friendly creature to eat. The eaten creature will have its health and power added to the creature bearing this sigil.", "Cuando se juega una criatura con este sello, elige otra criatura aliada para devorarla. Su salud y poder se añaden a la criatura que lleva el sello.");
+            AddSpanish("It seems eating another creature has caused yours to grow stronger.", "Parece que comerse a otra criatura ha hecho más fuerte a la tuya.");
+            
+            AddSpanish("Shove", "Empujón");
+            AddSpanish("When a creature bearing this sigil is played, it will move up to the space opposing it. Creatures that are in the way will be pushed in the same direction.", "Cuando se juega una criatura con este sello, se mueve al espacio enfrentado del lado rival si está libre o puede despejarse; cualquier carta que lo ocupe es empujada a la cola rival.");
             // A short spoken line, rendered with "Tus aliados" to keep the second-person address.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You have such fickle allies.", "Tus aliados son muy volubles.", Language.Spanish);
-            
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Standoffish", "Distante", Language.Spanish);
+            AddSpanish("You have such fickle allies.", "Tus aliados son muy volubles.");
+            
+            AddSpanish("Standoffish", "Distante");
             // The "+2" is kept as written and placed in "tiene +2 de ataque".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As long as a creature bearing this sigil is opposed by another, it has +2 attack.", "Mientras una criatura con este sello tenga otra criatura enfrente, tiene +2 de ataque.", Language.Spanish);
+            AddSpanish("As long as a creature bearing this sigil is opposed by another, it has +2 attack.", "Mientras una criatura con este sello tenga otra criatura enfrente, tiene +2 de ataque.");
             
             // Tasty is followed by its rules text and three more lines in a row. Each is a
             // separate call with its own literal.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tasty", "Sabroso", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil dies, a random creature shows up to devour it.", "Cuando una criatura con este sello muere, aparece una criatura aleatoria para devorarla.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Your creature will fight with all it has until none oppose it.", "Tu criatura luchará con todas sus fuerzas hasta que nadie se le oponga.", Language.Spanish);
+            AddSpanish("Tasty", "Sabroso");
+            AddSpanish("When a creature bearing this sigil dies, a random creature shows up to devour it.", "Cuando una criatura con este sello muere, aparece una criatura aleatoria para devorarla.");
+            AddSpanish("Your creature will fight with all it has until none oppose it.", "Tu criatura luchará con todas sus fuerzas hasta que nadie se le oponga.");
             // Two sentences in one string. The Spanish keeps both and ends each with a period.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It seems that another animal has come to feed. The cycle of life continues.", "Parece que otro animal ha venido a alimentarse. El ciclo de la vida continúa.", Language.Spanish);
+            AddSpanish("It seems that another animal has come to feed. The cycle of life continues.", "Parece que otro animal ha venido a alimentarse. El ciclo de la vida continúa.");
             // The ellipsis is kept, and "Curious" becomes the phrase "Qué curioso". This is the
             // method's last call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Curious, I don't seem to remember this creature...", "Qué curioso, no parece que recuerde a esta criatura...", Language.Spanish);
+            AddSpanish("Curious, I don't seem to remember this creature...", "Qué curioso, no parece que recuerde a esta criatura...");
+        }
+
+        /// <summary>
+        /// Registers one Spanish text. Fills in the arguments that are the same for every string:
+        /// the identifier, null as the second argument and Language.Spanish. Both texts are passed
+        /// on exactly as given.
+        /// </summary>
+        /// <param name="english">The English text to be translated.</param>
+        /// <param name="spanish">The Spanish rendering of that text.</param>
+        private static void AddSpanish(string english, string spanish)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, spanish, Language.Spanish);
         }
     }
 }
